Column fields in the pinmux template can only name columns "A" to "ZZ". A three-letter column such as "AAA" quietly becomes -1. A lower-case letter, or a typo like "A1", turns into an unrelated column number with no warning. Device data sheets with many packages and modes can run past column ZZ, and a silent wrong index only shows up later as odd pad data.

Template columns should be named the way spreadsheets name them: any number of letters, in either case. Anything that is not a valid column name should stop loading with a message that names the offending template field.

Every field ending in Col except the three integer OffsetNext fields goes through the private helper ConvertColToInt when DeserializePinmuxConfig builds its instance. That covers the nine single fields, the two per-package ball arrays and, when IoPwrHasIoPwr is set, the two IO power arrays. The helper returns -1 for "-1". For one character it returns C1 - 65 + 1. For two characters it returns 26*(C1 - 65 + 1) + (C2 - 65 + 1). Any other length leaves result at its initial -1. A comment above the conversions admits this: it handles one and two char col names, but not 3+.

So there are two gaps, and both give a wrong integer instead of an error. A name of three or more letters is read as "no column". "AAA" gives -1 today, the same as the explicit "-1" marker. PinmuxLastToReadColInt is passed to the CSV loader as the number of columns to read, so a sheet that really ends at column AAA would probably be loaded short or not at all. The other gap is that nothing checks the characters. "a" is code 97, so it gives 97 - 65 + 1 = 33, a column far from the intended first one. "A1" gives 26*1 + (49 - 65 + 1) = 26 - 15 = 11, which is column K. Loading succeeds in both cases and the wrong cells are read later.

I want the helper to follow ordinary spreadsheet column numbering for any length. Starting from 0, each letter sets the running value to 26 times itself plus the letter's position from 1 to 26. This is bijective base 26. For one and two letters it gives exactly what the current formulas give, so no existing template changes meaning. "A" is 1, "Z" is 26, "AB" is 26*1 + 2 = 28 and "ZZ" is 702. The new ground starts at "AAA", which becomes ((1)*26 + 1)*26 + 1 = 703, straight after "ZZ" with no gap. I accept lower case by folding each character with Char.ToUpperInvariant, so "ab" is 28 as well. Spreadsheet users will not see a difference between case variants. I also trim surrounding white space, because XML written by hand often carries it and " C " should mean column 3.

I could have added a third length branch next to the existing two. That still stops at some fixed length and repeats the same arithmetic three times, so the loop is shorter and has no limit. I also considered accepting plain numeric indexes alongside letters. That would make "-1" ambiguous in spirit and adds a second notation the templates do not use, so I leave it out.

Anything that is not a letter after folding now throws a FormatException. Throwing is better than returning -1 for bad input, because -1 already means "this column is not present". Mapping typos onto it would swap one silent failure for another. The exception type matches what the load already does for PinmuxBaseAddress: System.Convert.ToUInt32 with base 16 throws FormatException on non-hex text, and the field's documentation says so. A caller that catches format problems around the load gets both through the same path.

A bare "invalid column name" would still leave the author searching a long template. So the helper gains a second parameter, FieldName, and every message includes it. The nine single conversions pass their field names as literals. The package and IO power loops pass the array name with the index, such as "PkgBottomBallCol[1]" or "IoPwrSupplyNameCol[0]". That is why every call site changes, even though the conversion logic lives in one place. The helper is private, so no other file calls it, and changing its signature breaks nothing outside this class.

The special values need care. "-1" keeps returning -1, and I compare it after trimming, so " -1 " behaves the same. An empty string also returns -1. Today an empty string has length 0, falls through both branches and returns -1. An empty element in a template is a natural way to say "no column", so I keep that result rather than turn it into an error. Other negative numbers such as "-2" contain characters outside A to Z and now throw. Today they would give meaningless values.

A null column string throws a NullReferenceException today, from Col.Length, because it first fails the comparison with "-1". That happens when an element such as PinmuxPadNameCol is missing from the template. No template that loads today can have a null there, so I can turn that case into a FormatException that names the missing field without breaking anything that works now. A too-short PkgBottomBallCol array still throws IndexOutOfRangeException from the loop. That is a different mistake and I leave it as it is.

Long names need a bound. Six letters at most, "ZZZZZZ", reach 321272406, which still fits in an int. Seven reach 26*321272406 + 26 = 8353082582, which does not. I do the multiply-add inside checked and turn an OverflowException into a FormatException for that field, with the overflow as the inner exception. That way a runaway name cannot wrap round to a small or negative index.

Several comments become false and need mending. The field-level summary says Col fields hold one or two uppercase letters. The comment above the conversion block talks about 3+ char names. The helper's summary says "any other length returns -1". The DeserializePinmuxConfig summary should mention the new FormatException. The file header also says column letters are converted, and I add that names of any length are accepted. The OffsetNext fields stay plain integers, so their comment is still true.

What callers see changes only for inputs that used to be wrong. Every one- or two-letter uppercase name, "-1" and the empty string produce the same integers as before. So GetPinmuxPadNameColInt, GetPkgBottomBallColInt and the rest return the same values for every template that was correct. The public IoPwrSupplyNameColInt and IoPwrOperatingVoltageColInt arrays are still sized by NumberOfPkgs and filled only when IoPwrHasIoPwr is true. Nothing about the XML format changes, because only private state and the private helper are touched.

A test should load small templates through DeserializePinmuxConfig, since the helper is private, and check the resulting accessors. "A" gives 1, "Z" 26, "AB" 28, "ZZ" 702 and "AAA" 703. "ab" gives 28, " C " gives 3, and "-1" and "" both give -1. Some cases should throw a FormatException whose message contains the field name: "A1" in PinmuxRegNameCol, a missing PinmuxPadNameCol element, and "ZZZZZZZ" in PinmuxLastToReadCol. One more case should put a bad letter in PkgTopBallCol for the second package and check that the message says "PkgTopBallCol[1]".

@@ -2,8 +2,9 @@
  * Describes a pinmux configuration template and moves it to and from XML with XmlSerializer. It
  * holds the device data CSV layout, packages, IO power supplies, safe-mode and pad-parameter
  * descriptors, bit fields and output macro text. DeserializePinmuxConfig reads a file into a new
- * instance and then fills in the derived values. It converts column letters into private integer
- * indexes and parses the hex base address. It also builds per-package column arrays, supplies a
+ * instance and then fills in the derived values. It converts column letters (any number of them,
+ * in either case) into private integer indexes, rejecting malformed names, and parses the hex base
+ * address. It also builds per-package column arrays, supplies a
  * data file name and defaults for null fields, and rewrites SL placeholders in define values. The
  * column accessors return meaningful values only on an instance returned by that method.
  */
@@ -51,8 +52,9 @@
         public int PinmuxLastPadRow;
 
         /// <summary>
-        /// Fields ending in Col hold one or two uppercase column letters, or "-1", and are
-        /// converted to 1-based indexes on load.
+        /// Fields ending in Col hold spreadsheet column letters of any length and in either case,
+        /// "-1" or an empty value, and are converted to 1-based indexes on load. Any other text
+        /// makes DeserializePinmuxConfig throw a FormatException that names the field.
         /// </summary>
         public string PinmuxResetMuxModeCol;
         public string PinmuxPadNameCol;
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Returns a new instance and leaves the one it is called on unchanged; callers must keep
-        /// the return value.
+        /// the return value. Throws FormatException when a column field is missing or is not a
+        /// valid column name; the message names the template field.
         /// </summary>
         public CPinmuxConfig DeserializePinmuxConfig(string filename)
         {
@@ -251,24 +254,25 @@
 
             // perform some conversions of string to int
 
-            // handles one and two char col names, but not 3+ char col names
-
-            pinmuxConfig.PinmuxResetMuxModeColInt = ConvertColToInt(pinmuxConfig.PinmuxResetMuxModeCol);
-            pinmuxConfig.PinmuxPadNameColInt = ConvertColToInt(pinmuxConfig.PinmuxPadNameCol);
-            pinmuxConfig.PinmuxFirstInterfaceColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstInterfaceCol);
-            pinmuxConfig.PinmuxFirstPadFcnColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstPadFcnCol);
-            pinmuxConfig.PinmuxFirstDirColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstDirCol);
+            // column names of any length are accepted, in either case; a malformed name throws
+            // a FormatException that names the template field it came from
+
+            pinmuxConfig.PinmuxResetMuxModeColInt = ConvertColToInt(pinmuxConfig.PinmuxResetMuxModeCol, "PinmuxResetMuxModeCol");
+            pinmuxConfig.PinmuxPadNameColInt = ConvertColToInt(pinmuxConfig.PinmuxPadNameCol, "PinmuxPadNameCol");
+            pinmuxConfig.PinmuxFirstInterfaceColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstInterfaceCol, "PinmuxFirstInterfaceCol");
+            pinmuxConfig.PinmuxFirstPadFcnColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstPadFcnCol, "PinmuxFirstPadFcnCol");
+            pinmuxConfig.PinmuxFirstDirColInt = ConvertColToInt(pinmuxConfig.PinmuxFirstDirCol, "PinmuxFirstDirCol");
 
             // compute the last col to read (the one with the highest index)
-            pinmuxConfig.PinmuxLastToReadColInt = ConvertColToInt(pinmuxConfig.PinmuxLastToReadCol);
+            pinmuxConfig.PinmuxLastToReadColInt = ConvertColToInt(pinmuxConfig.PinmuxLastToReadCol, "PinmuxLastToReadCol");
 
             // compute the base address as an integer
             pinmuxConfig.PinmuxBaseAddressUint = System.Convert.ToUInt32(pinmuxConfig.PinmuxBaseAddress, 16);
 
             // offsets and lsbit positions for pinmuxing registers
-            pinmuxConfig.PinmuxRegNameColInt = ConvertColToInt(pinmuxConfig.PinmuxRegNameCol);
-            pinmuxConfig.PinmuxRegOffsetColInt = ConvertColToInt(pinmuxConfig.PinmuxRegOffsetCol);
-            pinmuxConfig.PinmuxRegLSBitPosColInt = ConvertColToInt(pinmuxConfig.PinmuxRegLSBitPosCol);            
+            pinmuxConfig.PinmuxRegNameColInt = ConvertColToInt(pinmuxConfig.PinmuxRegNameCol, "PinmuxRegNameCol");
+            pinmuxConfig.PinmuxRegOffsetColInt = ConvertColToInt(pinmuxConfig.PinmuxRegOffsetCol, "PinmuxRegOffsetCol");
+            pinmuxConfig.PinmuxRegLSBitPosColInt = ConvertColToInt(pinmuxConfig.PinmuxRegLSBitPosCol, "PinmuxRegLSBitPosCol");
 
             // package ball col indexes
             pinmuxConfig.PkgBottomBallColInt = new Int32[pinmuxConfig.NumberOfPkgs];
@@ -277,8 +281,10 @@
             // converted from the matching letter columns.
             for (Int32 PkgIndex = 0; PkgIndex < pinmuxConfig.NumberOfPkgs; PkgIndex++)
             {
-                pinmuxConfig.PkgBottomBallColInt[PkgIndex] = ConvertColToInt(pinmuxConfig.PkgBottomBallCol[PkgIndex]);
-                pinmuxConfig.PkgTopBallColInt[PkgIndex] = ConvertColToInt(pinmuxConfig.PkgTopBallCol[PkgIndex]);
+                pinmuxConfig.PkgBottomBallColInt[PkgIndex] = ConvertColToInt(pinmuxConfig.PkgBottomBallCol[PkgIndex],
+                    "PkgBottomBallCol[" + PkgIndex + "]");
+                pinmuxConfig.PkgTopBallColInt[PkgIndex] = ConvertColToInt(pinmuxConfig.PkgTopBallCol[PkgIndex],
+                    "PkgTopBallCol[" + PkgIndex + "]");
             }
 
             // if we have io power configuration information, convert the columns properly
@@ -291,8 +297,10 @@
 
                 for (Int32 p = 0; p < pinmuxConfig.NumberOfPkgs; p++)
                 {
-                    pinmuxConfig.IoPwrSupplyNameColInt[p] = ConvertColToInt(pinmuxConfig.IoPwrSupplyNameCol[p]);
-                    pinmuxConfig.IoPwrOperatingVoltageColInt[p] = ConvertColToInt(pinmuxConfig.IoPwrOperatingVoltageCol[p]);
+                    pinmuxConfig.IoPwrSupplyNameColInt[p] = ConvertColToInt(pinmuxConfig.IoPwrSupplyNameCol[p],
+                        "IoPwrSupplyNameCol[" + p + "]");
+                    pinmuxConfig.IoPwrOperatingVoltageColInt[p] = ConvertColToInt(pinmuxConfig.IoPwrOperatingVoltageCol[p],
+                        "IoPwrOperatingVoltageCol[" + p + "]");
                 }
             }
 
@@ -373,32 +381,44 @@
         }
 
         /// <summary>
-        /// Maps a column name to a 1-based index. One letter gives its alphabet position, so "A" is
-        /// 1 and "Z" is 26. Two letters give 26 times the first plus the second, so "AB" is 26*1+2
-        /// = 28. The string "-1", and any other length, returns -1.
-        /// </summary>
-        private int ConvertColToInt(string Col)
-        {
-            if (Col == "-1")
+        /// Maps a column name to a 1-based index, the way spreadsheet columns are numbered. Letters
+        /// may be upper or lower case and any number of them may be given: "A" is 1, "Z" is 26,
+        /// "AB" is 26*1+2 = 28, "ZZ" is 702 and "AAA" is 703. Surrounding white space is ignored.
+        /// The string "-1" and an empty name return -1. A null name, any character other than a
+        /// letter A to Z, or a name too long for an int throws FormatException naming FieldName.
+        /// </summary>
+        private int ConvertColToInt(string Col, string FieldName)
+        {
+            if (Col == null)
+            {
+                throw new FormatException("Template field " + FieldName + " has no column name.");
+            }
+
+            string Name = Col.Trim();
+            if ((Name == "-1") || (Name.Length == 0))
             {
                 return -1;
             }
-            
-            char C1;
-            char C2;
-            int result = -1;
-
-            if (Col.Length == 1)
-            {
-                C1 = Col[0];
-                // 65 is the code of 'A', so "C" gives 67-65+1 = 3.
-                result = C1 - 65 + 1;
-            }
-            else if (Col.Length == 2)
-            {
-                C1 = Col[0];
-                C2 = Col[1];
-                result = 26*(C1 - 65 + 1) + (C2 - 65 +1);
+
+            int result = 0;
+            foreach (char C in Name)
+            {
+                char Upper = Char.ToUpperInvariant(C);
+                if ((Upper < 'A') || (Upper > 'Z'))
+                {
+                    throw new FormatException("Template field " + FieldName + " has invalid column name \"" + Col +
+                        "\"; expected letters A to Z, \"-1\" or an empty value.");
+                }
+                try
+                {
+                    // 65 is the code of 'A', so "C" adds 67-65+1 = 3 to 26 times the running value.
+                    result = checked(26 * result + (Upper - 65 + 1));
+                }
+                catch (OverflowException e)
+                {
+                    throw new FormatException("Template field " + FieldName + " has column name \"" + Col +
+                        "\", which is too long.", e);
+                }
             }
             return result;
         }
